League screens turn a league category or division into a badge name, text holder, colour, arrow position or roman numeral by subtracting one and indexing a shared table. When the number is out of range, the failure is a bare index error that says neither which table was read nor what number was asked for, so bad league data is hard to trace.

Offer a checked way to read each of the five tables by its one-based number. A bad number should fail with an error naming the kind of entry, the number and the accepted range. The tables and direct indexing must keep working as today; moving screens over is separate work.

The five tables here, ROMAN_NUMERALS, LEAGUE_TEXTHOLDERS, LEAGUE_BADGES, LEAGUE_BADGE_COLORS and ARROW_POSITION, are public arrays of five entries each, and they offer nothing but the raw array. League ids and numerals count from one while arrays count from zero, so every reader has to do the conversion itself. The battle view, the raids view and several leaderboards do exactly that, writing Category - 1 or Division - 1 inside the brackets.

The weakness shows when the number is wrong. A category of 0, which is probably what an unset integer field would hold, becomes index -1. A category of 6 becomes index 5, one past the end. In both cases the runtime throws an IndexOutOfRangeException whose text carries no table name and no number. The stack trace leads to a line of screen code, but the question that matters, which value the league data held, stays open. The subtraction also means that anyone who does recover the index sees a number one lower than the one in the data.

The knowledge needed for a good message sits beside the tables: what each one holds, that its numbering starts at one, and how long it is. So I want the check here and not repeated in each screen. I give each table a small static reader placed right after it: GetRomanNumeral, GetLeagueTextHolder, GetLeagueBadge, GetLeagueColor and GetArrowPosition. Each takes the one-based number, and all five share one private method, ToIndex, which either returns the zero-based index or throws. With a single check the wording and the bounds cannot drift apart between tables.

I considered replacing the arrays with a type whose indexer explains itself, so that existing lookups would improve without being touched. That is not compatible: the chat constants assign ROMAN_NUMERALS to a string[] field of their own, and other code may rely on the arrays being arrays. I also considered returning the first entry for a bad number. That would show a bronze badge or the numeral one for corrupt data and hide the fault, which is the opposite of what is wanted. Failing is right; it only has to fail usefully.

Take LEAGUE_BADGE_COLORS with category 0. Today LEAGUE_BADGE_COLORS[0 - 1] gives the bare index error. GetLeagueColor(0) throws an ArgumentOutOfRangeException whose message starts with "No league badge color for leagueId 0, expected 1 to 5." The runtime adds the parameter name after that text. A good number behaves the same by either route: ARROW_POSITION[5 - 1] is 310.7f, and GetArrowPosition(5) returns 310.7f as well.

The exception type deserves a word. ArgumentOutOfRangeException fits because the caller passed a bad argument, and it takes a parameter name, so I pass leagueId or number to match the public method's own parameter. It is a different type from the one raw indexing throws, so a screen that catches IndexOutOfRangeException would have to be checked when it moves over. I put the value in the message myself and do not use the constructor that also takes the actual value, because that one would print the number a second time. I write the type with its System prefix, as other code here does with System.Convert, which avoids a new using line.

On the edges, the comparison happens on the number as given, before the subtraction, so int.MinValue is rejected as itself and never wraps round to a large positive index. The upper bound comes from the Length of the table being read, not from a literal five or from a league constant. If a sixth numeral is ever added, its range grows without disturbing the league tables. The message then reports the new range too.

Nothing else has to change for this to be safe. The arrays keep their names, types, order and values, so direct indexing compiles and returns what it returns now. The limit is that a screen still indexing directly keeps the bare error until someone moves it to the new readers. Each such move is probably a one-line change, dropping the minus one, and it belongs in those files.

A test should pin down that, for every number from 1 to 5, each reader returns the same entry as its array at number minus one, since an off-by-one would silently show the wrong league. It should also check that 0, -1 and 6 throw ArgumentOutOfRangeException from all five, and that the message contains the offending number and "expected 1 to 5". One check per reader on the entry name in the message guards against a copied label, the likeliest slip among five near-identical methods.

@@ -40,6 +40,13 @@
 	/// </summary>
 	public static readonly string[] ROMAN_NUMERALS = new string[] {ROMAN_NUMERAL_1, ROMAN_NUMERAL_2, ROMAN_NUMERAL_3, ROMAN_NUMERAL_4, ROMAN_NUMERAL_5};
 	
+	/// <summary>
+	/// Numeral for a number counted from 1. A number outside ROMAN_NUMERALS throws an error that names it.
+	/// </summary>
+	public static string GetRomanNumeral(int number) {
+		return ROMAN_NUMERALS[ToIndex("roman numeral", "number", number, ROMAN_NUMERALS.Length)];
+	}
+	
 	// League Notification Hud
 	/// League Texholders Names.
 	public const string BRONZE_TEXTHOLDER 	= "bronzeTextHolder";
@@ -48,6 +55,13 @@
 	public const string DIAMOND_TEXTHOLDER	= "diamondTextHolder";
 	public const string IMPERIAL_TEXTHOLDER	= "imperialTextHolder";
 	public static readonly string[] LEAGUE_TEXTHOLDERS = new string[] {BRONZE_TEXTHOLDER, SILVER_TEXTHOLDER, GOLD_TEXTHOLDER, DIAMOND_TEXTHOLDER, IMPERIAL_TEXTHOLDER};
+	/// <summary>
+	/// Text holder name for a league id. An id outside LEAGUE_TEXTHOLDERS throws an error that names it.
+	/// </summary>
+	public static string GetLeagueTextHolder(int leagueId) {
+		return LEAGUE_TEXTHOLDERS[ToIndex("league text holder", "leagueId", leagueId, LEAGUE_TEXTHOLDERS.Length)];
+	}
+	
 	/// League Small Image Names.
 	public const string SMALL_BRONZE_BADGE 	= "bronzeLeagueIcon";
 	public const string SMALL_SILVER_BADGE 	= "silverLeagueIcon";
@@ -55,6 +69,13 @@
 	public const string SMALL_DIAMOND_BADGE = "diamondLeagueIcon";
 	public const string SMALL_IMPERIAL_BADGE = "imperialLeagueIcon";
 	public static readonly string[] LEAGUE_BADGES = new string[] {SMALL_BRONZE_BADGE, SMALL_SILVER_BADGE, SMALL_GOLD_BADGE, SMALL_DIAMOND_BADGE, SMALL_IMPERIAL_BADGE};
+	/// <summary>
+	/// Small badge name for a league id. An id outside LEAGUE_BADGES throws an error that names it.
+	/// </summary>
+	public static string GetLeagueBadge(int leagueId) {
+		return LEAGUE_BADGES[ToIndex("league badge", "leagueId", leagueId, LEAGUE_BADGES.Length)];
+	}
+	
 	/// League Colors.
 	public static readonly Color BRONZE 	= new Color(0.8627451f, 0.6627451f, 0.3882353f);
 	public static readonly Color SILVER 	= new Color(0.8392157f, 0.8392157f, 0.8352941f);
@@ -71,6 +92,13 @@
 	/// </summary>
 	public static readonly Color[] LEAGUE_BADGE_COLORS = new Color[] {BRONZE, SILVER, GOLD, DIAMOND, IMPERIAL};
 	
+	/// <summary>
+	/// Color for a league id. An id outside LEAGUE_BADGE_COLORS throws an error that names it.
+	/// </summary>
+	public static Color GetLeagueColor(int leagueId) {
+		return LEAGUE_BADGE_COLORS[ToIndex("league badge color", "leagueId", leagueId, LEAGUE_BADGE_COLORS.Length)];
+	}
+	
 	/// League Arrow Position.
 	public const float BRONZE_ARROW_POSITION 	= -309f;
 	public const float SILVER_ARROW_POSITION 	= -153.78f;
@@ -78,4 +106,23 @@
 	public const float DIAMOND_ARROW_POSITION 	= 156.38f;
 	public const float IMERIAL_ARROW_POSITION 	= 310.7f;
 	public static readonly float[] ARROW_POSITION = new float[] {BRONZE_ARROW_POSITION, SILVER_ARROW_POSITION, GOLD_ARROW_POSITION, DIAMOND_ARROW_POSITION, IMERIAL_ARROW_POSITION};
+	
+	/// <summary>
+	/// Arrow position for a league id. An id outside ARROW_POSITION throws an error that names it.
+	/// </summary>
+	public static float GetArrowPosition(int leagueId) {
+		return ARROW_POSITION[ToIndex("league arrow position", "leagueId", leagueId, ARROW_POSITION.Length)];
+	}
+	
+	/// <summary>
+	/// Turns a number counted from 1 into an array index. The check runs on the number as given, so
+	/// the error shows the value found in the league data and not the shifted index.
+	/// </summary>
+	private static int ToIndex(string entryName, string paramName, int number, int count) {
+		if (number < 1 || number > count) {
+			throw new System.ArgumentOutOfRangeException(paramName,
+				"No " + entryName + " for " + paramName + " " + number + ", expected 1 to " + count + ".");
+		}
+		return number - 1;
+	}
 }
